Rare recruits depend purely on a separate roll for every draw, so an unlucky player can keep recruiting from a deck indefinitely and never see one. We want a deck to be able to promise a rare within a set number of draws, configurable per card and off by default, so existing decks behave as they do now. Progress should belong to the deck being drawn from, survive switching to another deck and back, and restart after any rare. It need only last for the session. A card should optionally show the player how many draws remain.

GetCharacterForGen decides between the two pools with one integer roll from 1 to 99 and the test `RareChance > r`. Nothing about the result is remembered, so each draw starts from the same odds as the one before. With the default RareChance of 5, only rolls 1 to 4 reach RareClones, which leaves 95 rolls in 99 that give a common character. Over fifty draws the chance of seeing no rare at all is still roughly one in eight, and no number of draws ever brings it to zero.

Raising RareChance is the only lever a deck designer has today, and it is the wrong one. It makes rares more frequent for everybody while still promising nothing to the unlucky player. What is wanted is an upper bound on a dry streak, so the card needs a limit and a count of draws since the last rare. I add the limit as a public field, RareGuarantee, beside RareChance, because it is the same sort of per-card tuning value and belongs in the Inspector with it.

The meaning of the number has to be exact. I take RareGuarantee as the draw on which a rare arrives at the latest: 10 means nine misses at most, and then the tenth draw is rare. A value of 1 makes every draw rare, and 0 or less turns the feature off. The default is 0, so cards that never set it, including those built in code with only RareChance assigned, keep their present odds.

The harder question is where the count lives. The recruit manager calls SetCard on one shared card whenever a deck is chosen, and then calls GetCharacterForGen on that shared card, not on the deck the player picked. If the shared card simply kept its own count, nine misses on a cheap deck would pay for a guaranteed rare on an expensive one. If SetCard reset the count instead, a player who looked at another deck and came back would lose their progress. Both are plain defects from the player's side.

So the shared card remembers which card it was copied from, and the count is kept on that source. CounterCard returns the remembered card, or the card itself when there is none, and every read and write of the count goes through it. SetCard asks the sample for its own CounterCard instead of storing the sample directly, so copying from a card that is itself a copy still leads to the right deck. Unity's null comparison also covers a source that has been destroyed: the shared card then falls back to its own count, which is a sensible result for an unlikely case.

DrawsUntilRare is the single place that interprets the limit. It returns 0 when there is no guarantee, and otherwise the limit minus the count, never below 1. The draw then only has to ask whether the answer is 1. The lower bound matters if someone reduces RareGuarantee while a count is already past the new value: the next draw is due, and the answer does not slide to zero and read as switched off.

An empty RareClones list needs care, because the scene code builds cards with an empty rare list when none is supplied. A guarantee on such a deck cannot be honoured, and forcing the rare branch would index into nothing. DrawsUntilRare therefore returns 0 for an empty rare pool, so the guarantee never pushes a draw there. The ordinary roll can still reach that branch with an empty list, exactly as it can today. That is a separate matter from this option, and I leave it alone.

Take RareChance 5, RareGuarantee 3 and successive rolls of 40, 71 and 12. Under the present test all three fail, so the player gets three common characters. Under the new condition the first two are common and bring the count to 2, DrawsUntilRare then gives 3 minus 2, which is 1, and the third draw comes from RareClones despite the roll of 12. The count returns to 0. If the second roll had been 3, that draw would have been rare by luck, and the count would have restarted there.

With RareGuarantee at 0 the same rolls give three common characters, as now, and a roll of 3 still gives a rare. I keep the roll itself ahead of the condition even when a rare is already due, so the number of random calls per draw does not change. The count is updated only after a character has actually been picked, so a draw that fails on an empty pool does not alter the player's progress.

The player also needs to see the promise, otherwise it is worth little. An optional Text, GuaranteeText, shows the remaining draws, and the label is hidden when DrawsUntilRare is 0. It has to be refreshed on Start, after SetCard has finished copying the rare pool, and after each draw. A draw on the shared card moves the source's count, so the source's label is refreshed as well. The order inside SetCard matters, since refreshing before RareClones is filled would judge the guarantee by the previous deck's pool.

Two limits are deliberate. The count is a private field on the component and is not saved, so it starts again when the cards are recreated. Storing it would mean touching saved data, which this option does not need. The recruit manager also computes percentages from RareChance, and those remain the base odds per draw without the guarantee. It probably calls GetCharacterForGen once per recruit that is paid for, which is worth checking, because every successful call counts as a draw.

A test should set RareChance to 0 so that luck cannot interfere, then check that with a limit of 3 the third draw comes from the rare pool and the sixth does too. It should draw twice from one deck through the shared card, switch to another and back, and still find the rare due on the next draw. It should also confirm that a limit of 0 never forces a rare, and that an empty rare pool with a limit set yields only common characters.

@@ -3,6 +3,8 @@
  * from. GetCharacterForGen picks a character, ReturnStars rolls a star count from Chances, and
  * CountStars draws star icons from the same Chances. A card with isCurrentDeck set acts as the
  * shown deck and copies other cards through SetCard. InstalToMain passes a card to RecruitManager.
+ * RareGuarantee can cap how many draws a deck goes without a rare. The draws are counted on the
+ * card that was copied, so each deck keeps its own progress for the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,20 @@
     /// </summary>
     public List<int> Chances = new List<int>();
     public int RareChance = 5;
+    /// <summary>
+    /// The draw on which a rare comes at the latest, counted from the last rare. With 10, nine
+    /// draws can miss and the tenth is a rare. 0 or less turns the guarantee off.
+    /// </summary>
+    public int RareGuarantee = 0;
+    /// <summary>
+    /// Optional label for the draws left until the guaranteed rare.
+    /// </summary>
+    public Text GuaranteeText;
+
+    // Draws made from this deck since its last rare. Not saved.
+    private int drawsWithoutRare;
+    // The deck this card was copied from, which holds the count. Null when nothing was copied.
+    private DeckCards countSource;
 
     public List<Character> CloneBase;
     public List<Character> RareClones;
@@ -42,14 +58,46 @@
         // which is 4 rolls in 99.
         int r = UnityEngine.Random.Range(1, 100);
 
-        if(RareChance > r)
+        // A guaranteed rare that is due on this draw wins over the roll.
+        if(RareChance > r || DrawsUntilRare() == 1)
         {
             int randomR = UnityEngine.Random.Range(0, RareClones.Count);
-            return RareClones[randomR];
+            Character rare = RareClones[randomR];
+            CountDraw(true);
+            return rare;
         }
 
         int rand = UnityEngine.Random.Range(0, CloneBase.Count);
-        return CloneBase[rand];
+        Character common = CloneBase[rand];
+        CountDraw(false);
+        return common;
+    }
+
+    public int DrawsUntilRare()
+    {
+        // 1 means the next draw is a sure rare. 0 means there is no guarantee, either because it
+        // is off or because the deck has no rares to give.
+        if(RareGuarantee <= 0 || RareClones.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, RareGuarantee - CounterCard().drawsWithoutRare);
+    }
+
+    private DeckCards CounterCard()
+    {
+        return countSource != null ? countSource : this;
+    }
+
+    private void CountDraw(bool wasRare)
+    {
+        DeckCards counter = CounterCard();
+        counter.drawsWithoutRare = wasRare ? 0 : counter.drawsWithoutRare + 1;
+
+        // The copied deck can have a label of its own.
+        this.ShowGuarantee();
+        if(counter != this)
+            counter.ShowGuarantee();
     }
 
     public int ReturnStars()
@@ -138,6 +186,10 @@
         this.CoinCost = sample.CoinCost;
         this.TokenCost = sample.TokenCost;
         this.FreeDraw = sample.FreeDraw;
+        this.RareGuarantee = sample.RareGuarantee;
+
+        // Draws from this card count towards the sample's guarantee.
+        this.countSource = sample.CounterCard();
 
         // Star sprites are taken from the sample only when this card has none.
         if (StarYes == null)
@@ -160,11 +212,15 @@
         {
             RareClones.Add(rareclone);
         }
+
+        // The guarantee depends on the rare pool, so the label is refreshed after the copy.
+        this.ShowGuarantee();
     }
 
     // Use this for initialization
     void Start () {
         this.CountStars();
+        this.ShowGuarantee();
     }
 
     public void CountStars()
@@ -202,4 +258,19 @@
             }
         }
     }
+
+    public void ShowGuarantee()
+    {
+        if(GuaranteeText == null)
+            return;
+
+        // The label is hidden when the deck guarantees nothing.
+        int left = DrawsUntilRare();
+        GuaranteeText.gameObject.SetActive(left > 0);
+
+        if(left == 1)
+            GuaranteeText.text = "Next recruit is rare";
+        else if(left > 1)
+            GuaranteeText.text = "Rare within " + left + " draws";
+    }
 }
